The shared wind that pushes every fire cannot really be controlled. Whenever a fire starts, the wind is forced back to a fixed drift of (-1, -1). Any wind the game sets is therefore lost as soon as the next fire spawns, so gusts, calm air or a change of direction cannot be shown. The wind should persist across fire starts until the game changes it. There should be a way to set it that keeps it from outrunning the fires' own top speed, and a way to return to the usual drift.

Today `WindMovementSpeed` is a static `Vector2` on `Fire`, so every fire shares it. Its doc comment says plainly that every `Start` resets it, and `Start` does exactly that with `WindMovementSpeed = new Vector2(-1, -1)` under the "Initializing wind (lateral)" comment. The framework adds `Fire.WindMovementSpeed` to each fire's position on every update. The wind is already meant to be an external force, as the comment on `CurrentMovementSpeed` suggests. The reset in `Start`, however, makes it impossible to keep any other value. A caller that writes (3, 0) to model a breeze to the right gets it back as (-1, -1) the moment the next fire is started, and fires are started all the time.

The root cause is that a value shared by the whole system is being initialized from a per-instance method. The reset also gives the field a confusing life. It reads (0, 0) until the first fire starts, because that is the default of a static struct field, and (-1, -1) from then on. I want the (-1, -1) drift to be a named default, applied once when the type is initialized. `Start` should stop touching the wind at all.

I will add `DefaultWindMovementSpeed` as a `static readonly` field holding (-1, -1). `WindMovementSpeed` will get it as its static initializer, which C# allows on static fields of a struct. The default is declared above the field that uses it, so the textual order of static initialization is correct. The assignment and its comment go out of `Start`, and the doc comment on `WindMovementSpeed` is rewritten, because it would otherwise claim a reset that no longer happens.

For setting the wind, I add `SetWind`, which stores the given vector but first scales it down if it is longer than a new `MaxWindSpeed`. That constant is tied to `MaxMovementSpeed`, which is 10. The reasoning is that a wind much stronger than the fastest a fire can move on its own would sweep every particle off in a straight line, and the burst shape would vanish. Scaling keeps the direction and only limits the length. For (30, 40) the length is 50, which is above 10, so the vector is multiplied by 10 / 50 and becomes (6, 8). For (3, 0) the length is 3, so it is stored unchanged. A zero vector has length 0 and never reaches the division, so calm air is safe. `ResetWind` puts `DefaultWindMovementSpeed` back, so the game can end a gust without repeating the magic numbers.

I considered a per-fire wind field or a wind parameter on `Start`. Both would change the signature the framework calls, and would copy the same value into every array element, even though the framework already reads the static. I also considered a flag that tells `Start` whether to reset. That keeps the surprising behaviour as the default and adds a second piece of state to reason about. Removing the reset and giving the default a name is smaller and matches what the field already is: one wind for everything.

The field stays public and writable, so existing code that reads or assigns `Fire.WindMovementSpeed` still compiles. The update step that adds it to positions behaves the same with the default value. The one behavioural difference is that the wind is (-1, -1) even before the first `Start`, instead of (0, 0). Fires are probably only moved while active, which requires `Start`, so nothing should observe the old zero. Direct assignment still bypasses the clamp. That is acceptable, and `SetWind` is the path I recommend.

A test should pin down several things. First, that after `SetWind(new Vector2(3, 0))` and a `Start` on some array element, the wind is still (3, 0). Second, that `SetWind(new Vector2(30, 40))` yields (6, 8) within float tolerance. Third, that `SetWind(Vector2.Zero)` yields zero without NaN. Fourth, that `ResetWind` restores (-1, -1). Finally, that a freshly loaded type reports (-1, -1) before any fire is started.

Because the wind is static, tests touching it should call `ResetWind` in cleanup, so that order between tests does not matter.

@@ -28,6 +28,8 @@
         public const float MinMovementSpeed = 0;
         public const float MaxRotationSpeed = 2 * (float)Math.PI;
         public const float MinRotationSpeed = (float)Math.PI / 100;
+        // Wind: strongest wind allowed through SetWind, so fires are not swept away faster than they can move by themselves
+        public const float MaxWindSpeed = MaxMovementSpeed;
         public const float PI = (float)Math.PI;
 
         // Active: to know if this fire object has been initialized
@@ -38,10 +40,13 @@
 
         // Current movement speed: to compute position while having momentum (external forces as the wind can be modelled sumatory to current movement speed)
         public Vector2 CurrentMovementSpeed;
+        // Default wind: the lateral drift used when no other wind has been chosen
+        public static readonly Vector2 DefaultWindMovementSpeed = new Vector2(-1, -1);
         /// <summary>
-        /// Shared by all fires, and every Start resets it to (-1, -1).
+        /// Shared by all fires. Start leaves it untouched, so a wind chosen with SetWind stays in effect
+        /// until it is changed again or ResetWind is called.
         /// </summary>
-        public static Vector2 WindMovementSpeed;
+        public static Vector2 WindMovementSpeed = DefaultWindMovementSpeed;
 
         // Diameter: draw size when scaling (semi-axis a in oval case, radius in circle case)
         public float CurrentDiameter;
@@ -83,9 +88,6 @@
             }
             CurrentRotation = 0;
 
-            // Initializing wind (lateral)
-            WindMovementSpeed = new Vector2(-1, -1);
-
             // Since Start is called from FireFramework then the fire is already active!
             IsActive = true;
         }
@@ -93,5 +95,26 @@
         {
             IsActive = false;
         }
+
+        /// <summary>
+        /// Sets the wind shared by all fires. A wind longer than MaxWindSpeed is scaled down to that length, keeping its direction.
+        /// </summary>
+        public static void SetWind(Vector2 NewWindMovementSpeed)
+        {
+            float WindLength = NewWindMovementSpeed.Length();
+            if (WindLength > MaxWindSpeed)
+            {
+                NewWindMovementSpeed *= MaxWindSpeed / WindLength;
+            }
+            WindMovementSpeed = NewWindMovementSpeed;
+        }
+
+        /// <summary>
+        /// Puts the wind shared by all fires back to DefaultWindMovementSpeed.
+        /// </summary>
+        public static void ResetWind()
+        {
+            WindMovementSpeed = DefaultWindMovementSpeed;
+        }
     }
 }
